A repair kit restores its whole share of max HP in one instant, so whatever exceeds max HP is lost and the kit gives nothing against hits taken a moment later. Designers should be able to set, per kit, a number of seconds over which the repair is spread in small portions. Zero, the default, must behave exactly as today. While a spread repair is running, neither the player nor automatic use may spend another kit. The last kit in stock must still finish its repair. If the vehicle dies or the player's actor changes, the remainder is dropped.

Using a kit ends in one call: RepairVehicle receives GetVehicleMaxHP() times repairProcent, and then the count goes down. The comment above that call says that any amount above max HP is left to the vehicle to cap, so the surplus simply disappears. The only tuning value beside it is repairProcent, which decides how much is repaired and says nothing about when.

Take a vehicle with 80 of 100 HP and a repairProcent of 0.5. Today the kit asks for 50, the vehicle caps the result at 100, and 30 points of the kit are gone. If a hit for 40 lands two seconds later, the vehicle sits at 60 and the kit has no further effect. With the same kit spread over five seconds, the rate is 10 HP per second, so after about two seconds the vehicle is back at 100. The same hit brings it to 60, and the remaining 30 or so points carry it to roughly 90 by the end.

I want this as a serialized duration next to repairProcent, with zero meaning the present behaviour. Kits already configured have no stored value for it, so Unity gives them zero, and StartRepair then passes the full amount straight to RepairVehicle, still between base.UseItem() and DecreaseItemCount(). A range of 0 to 30 seconds matches the slider style of the neighbouring field and keeps negative values out of the inspector.

For the running repair I keep the HP still to be handed out, the rate per second and the time gathered since the last portion. I prefer the remaining HP to a remaining time as the main state, because it makes the total exact: every portion is the smaller of rate times elapsed time and what is left, so the portions add up to the kit's share, apart from float rounding. A repair is running precisely when repairHPLeft is above zero, which saves a separate flag that could drift out of step.

Handing out a sliver every frame would be the shortest version, but it means a RepairVehicle call per frame, and that call probably updates HP displays or raises events on the vehicle's side. I therefore collect time and pay out once at least a quarter of a second has gathered. In the example that is about 2.5 HP per portion. The payout uses all the time gathered, not a fixed quarter, so a long frame pays for itself and no time is lost when the timer goes back to zero. A duration shorter than a quarter second just pays everything in the first portion.

The blocking rule matters most for automatic use. Suppose the cached threshold is 30 and the vehicle is at 25. An instant kit lifts it to 75 and the matter is settled. A spread kit lifts it to about 27.5 at first, which is still under the threshold, so without a guard the following updates would burn kit after kit. Putting the check into CanUseRepairKit covers this, since ProcessUpdate already consults that property before any automatic use. Requested use should be governed by the same property, so a player tapping the button twice does not lose a kit either. Stacking kits would be the alternative, but it would need a rule for combining rates and would bring the waste back.

The place where portions are paid out needs care. ProcessUpdate begins with a guard that returns when CanUseRepairKit is false, and that property requires ItemCount above zero. If the payout sat behind the guard, it would never run, because a running repair itself makes the property false; an empty stock would stop it as well. It has to come first, which also lets the last kit finish after the count has reached zero.

There are two ways for a repair to end early. If the vehicle is no longer inited or alive, the remainder is dropped before any call, so half a kit cannot revive a wreck or carry over to a respawn. If the actor changes, RefreshState replaces playerActorWithVehicle, possibly with nothing usable, so it must clear the remainder too; otherwise the next portion would go to a different vehicle or a missing one. This also means that the payout needs no isActual check of its own, because a remainder only exists while the actor it was started for is current.

Reaching max HP does not end the repair. The portions continue and the vehicle caps them as it does now, which is what lets the kit absorb a hit during its remaining seconds. I subtract a portion before calling RepairVehicle, so if that call leads to an actor change, the reset made there is not overwritten afterwards.

The inventory manager calls ProcessUpdate and UseItem without arguments, and both signatures stay as they are, as does InitItem. Spreading relies on ProcessUpdate being called regularly, probably once per frame; that should be checked for states in which the manager may skip it, since the repair would wait there. Scaled delta time makes it wait during a pause with a zero time scale, which I consider right.

A test should pin down that a zero duration makes exactly one RepairVehicle call of 50 for the example kit, and that a five second duration makes several calls summing to 50 within float tolerance. Further cases are a second use during a running repair leaving the count alone, the last kit finishing, and both death and an actor change stopping further calls. The comment on CanUseRepairKit says that use is blocked only at exactly max HP, so it has to change, and the header should mention the spread and its reset.

@@ -1,8 +1,9 @@
 /*
- * Usable item that repairs the current actor's vehicle by a share of its max HP. It is used on
- * request, or automatically when vehicle HP drops to a cached threshold. InitItem subscribes to
- * player actor changes; each change checks again whether the current actor has a vehicle and
- * clears the cached threshold so it is worked out for that vehicle.
+ * Usable item that repairs the current actor's vehicle by a share of its max HP, at once or spread
+ * over repairDuration seconds. It is used on request, or automatically when vehicle HP drops to a
+ * cached threshold. InitItem subscribes to player actor changes; each change checks again whether
+ * the current actor has a vehicle, drops what is left of a running repair and clears the cached
+ * threshold so it is worked out for that vehicle.
  */
 using System;
 using Brarorix.Top.Global.CanvasManager;
@@ -18,7 +19,14 @@
     [Serializable]
     public class UsableRepairKit : BaseUsableItem
     {
+        // Shortest time in seconds between two portions of a spread repair.
+        private const float RepairTickTime = 0.25f;
+
         [SerializeField] [Range(0f, 1f)] private float repairProcent;
+        /// <summary>
+        /// Seconds over which one kit hands out its repair. Zero repairs everything at once.
+        /// </summary>
+        [SerializeField] [Range(0f, 30f)] private float repairDuration;
 
         private ICurrentActorProcessor currentActorProcessor;
         private IPlayerActorWithVehicle playerActorWithVehicle;
@@ -32,13 +40,21 @@
         /// The value -1 means the threshold has not been computed yet for the current vehicle.
         /// </summary>
         private float autoRepairHP = -1f;
+        /// <summary>
+        /// HP the running repair still has to hand out. Zero means no repair is running.
+        /// </summary>
+        private float repairHPLeft;
+        private float repairHPPerSecond;
+        private float repairTickTimer;
+
+        private bool IsRepairRunning => repairHPLeft > 0f;
 
         /// <summary>
         /// isActual comes first, so the vehicle calls are skipped when there is no vehicle. Use is
-        /// blocked only at exactly max HP.
+        /// blocked at exactly max HP and while an earlier kit is still being handed out.
         /// </summary>
         private bool CanUseRepairKit =>
-            isActual && ItemCount > 0 && playerActorWithVehicle.IsVehicleInited() && playerActorWithVehicle.IsVehicleAlive() &&
+            isActual && !IsRepairRunning && ItemCount > 0 && playerActorWithVehicle.IsVehicleInited() && playerActorWithVehicle.IsVehicleAlive() &&
             playerActorWithVehicle.GetVehicleHP() != playerActorWithVehicle.GetVehicleMaxHP();
 
         public void InitItem(IStorageManager storageManager, IPreferenceManager preferenceManager,
@@ -62,12 +78,15 @@
             base.UseItem();
             // Example: a max HP of 100 and a repairProcent of 0.5 repair 50; any amount above max
             // HP is left to the vehicle to cap.
-            playerActorWithVehicle.RepairVehicle(playerActorWithVehicle.GetVehicleMaxHP() * repairProcent);
+            StartRepair(playerActorWithVehicle.GetVehicleMaxHP() * repairProcent);
             DecreaseItemCount();
         }
 
         public override void ProcessUpdate()
         {
+            // Comes before the check below, so the last kit finishes its repair with none in stock.
+            ProcessRepair();
+
             if (!CanUseRepairKit || !CanAutoUse)
             {
                 return;
@@ -96,6 +115,46 @@
             // the out argument.
             isActual = currentActorProcessor.IsCurrentActorHasVehicle(out playerActorWithVehicle);
             autoRepairHP = -1f;
+            repairHPLeft = 0f;
+        }
+
+        private void StartRepair(float repairHP)
+        {
+            if (repairDuration <= 0f)
+            {
+                playerActorWithVehicle.RepairVehicle(repairHP);
+                return;
+            }
+
+            repairHPLeft = repairHP;
+            repairHPPerSecond = repairHP / repairDuration;
+            repairTickTimer = 0f;
+        }
+
+        private void ProcessRepair()
+        {
+            if (!IsRepairRunning)
+            {
+                return;
+            }
+
+            // The rest of a kit must not reach a dead vehicle.
+            if (!playerActorWithVehicle.IsVehicleInited() || !playerActorWithVehicle.IsVehicleAlive())
+            {
+                repairHPLeft = 0f;
+                return;
+            }
+
+            repairTickTimer += Time.deltaTime;
+            if (repairTickTimer < RepairTickTime)
+            {
+                return;
+            }
+
+            float repairHP = Mathf.Min(repairHPPerSecond * repairTickTimer, repairHPLeft);
+            repairTickTimer = 0f;
+            repairHPLeft -= repairHP;
+            playerActorWithVehicle.RepairVehicle(repairHP);
         }
     }
 }
